The scene adjust dialog's preview does not always show the frame that the slider sits on, which is also the frame OK would set.

- When no thumbnail comes back for a frame, the previous frame's picture stays on screen.
- With a zero frame rate, both the picture and the time freeze while the slider keeps moving.
- A starting frame past the slider's range is previewed as given, but the slider and OK use the last valid start.
- Times of 24 hours or more lose their days.

The picture and time should always describe the slider's frame. A time that cannot be known should be shown as unknown.

The dialog exists so the user can choose where a clip starts inside its movie. The preview picture and the start time are the user's only evidence of what OK will do. OK sets `SliderFrame`, the rounded slider value, so the preview should always describe exactly that frame. I can find four ways it currently describes something else. All four are one problem: the shown state drifts away from the slider.

The first is in `ShowStart`. It asks `PbSourceMgr.AttachAnimationImage` for a thumbnail and assigns `this.picture.Source` only inside `if (null != image)`. When the call returns null, the assignment is skipped and the image box keeps the previous frame's picture. The time text, on the other hand, is always rewritten. After dragging the slider, the user can see the old frame's picture next to the new frame's time, which is worse than seeing no picture. The fix is to work out the image source first, leaving it null when there is no image, and then always assign it. A missing or collected thumbnail then gives an empty box instead of a stale one. The existing comment already accepts that a collected weak image yields a null source, so an empty box is a state the dialog already tolerates.

The second is in `OnStartChanged`. When `m_Source.Material.Framerate` is zero it returns before doing anything, and its comment says the shown picture and time stay unchanged. The division guard is right, but it throws away too much. Only the time needs the frame rate; the thumbnail is fetched by frame number. So with a zero rate the slider moves, OK would apply the new frame, and the user still looks at the old picture and old time. I want the picture to follow the slider regardless. The time should switch to a placeholder that clearly reads as unknown, so it never looks like a real value.

To do that, I pull the time arithmetic out into a small helper that returns a nullable millisecond count. It returns null when the frame rate is zero. Otherwise it returns the same expression as today, `frame * 1000 * FramerateBase / Framerate`, truncated. `ShowStart` then takes a nullable time and prints either the formatted value or the placeholder, a dash pattern shaped like the normal `h:mm:ss.f` text. `OnStartChanged` shrinks to computing `SliderFrame` and showing it.

For a non-zero rate nothing changes numerically. Frame 90 at 30000/1001 still gives 3003 ms, which shows as 0:00:03.0. The result of that expression already converts to `ulong` today, since it is passed as one, so it converts to `ulong?` as well.

The third is in the constructor. It sets `startSlider.Maximum` to `frameNum - duration`, or 0, and then assigns `frameBegin` to `startSlider.Value`. A WPF `RangeBase` coerces its value into the minimum–maximum range. If the clip's part currently runs past the end of the movie, the slider therefore sits at the maximum, not at `frameBegin`. The constructor then calls `ShowStart(frameBegin, timeBegin)` anyway, so the preview shows a frame the slider is not on.

Pressing OK without touching anything then compares `SliderFrame` with `m_FrameBegin`, finds them different, calls `SetBeginFrame` and raises `ScenceChanged`. The user moved the clip without ever having seen where it goes. For example, take 3000 frames, a 500-frame part and a start of 2600. The maximum is 2500 and the slider rests there, while the preview shows frame 2600 and the caller's time. In the same way, a 500-frame part in a 500-frame movie with a non-zero start pins the slider at 0, but the preview still shows the old start.

I could change OK instead, so a coerced start does not count as a move. However, that would leave the clip running over the end of its movie, and the slider's position would still disagree with the preview. The smaller and more honest fix is to preview `SliderFrame` after the value is set. `timeBegin` is used only when that frame equals `frameBegin`, because the caller's time belongs to that frame and nothing else. For any other frame the helper computes the time. In the example above, at 30000/1001, frame 2500 gives 2500·1000·1001/30000 = 83416 ms after truncation, so the dialog shows the frame-2500 picture and 0:01:23.4. That is what OK then sets. Callers keep constructing the dialog with the same two arguments, and `IsScenceMoved` and `ScenceChanged` behave exactly as before. Only the preview is now truthful.

Assigning `Value` in the constructor probably fires `OnStartChanged` already, since the handler is presumably wired in the markup. So there may be a call to `ShowStart` before the constructor's own call. That is harmless. The constructor's final call decides what is displayed, and the handler never ran before `m_Source` was set in the current code either, otherwise its `m_Source.Material` access would already fail.

The fourth is the time format. `@"h\:mm\:ss\.f"` uses the custom `h` specifier, which is the hours component of the `TimeSpan`, 0 to 23. Whole days are silently dropped. 90000000 ms is 25 hours and shows today as 1:00:00.0. Long recordings are rare, but a preview that wraps its clock is simply wrong.

The formatting moves into a static helper. It prints the total hours from integer division, `time / 3600000`, and then `\:mm\:ss\.f` from the `TimeSpan`. Integer division avoids any floating-point rounding of `TotalHours` at exact hour boundaries. The minutes and seconds components are unaffected by days, so they stay consistent with the hour count. Under the new lines, 83500 ms still shows as 0:01:23.5 and 90000000 ms shows as 25:00:00.0. Tenths are still truncated exactly as before.

I keep the thumbnail size, the range bar and the OK logic untouched, because none of them contributes to the mismatch. I also considered making the range bar follow the slider. That would rely on how `RangeAdvance` fragments are ordered and measured, and it is a separate feature rather than this bug. The comments that the change makes false need mending: the zero-rate comment in `OnStartChanged` moves into the helper and now says the time is unknown, the `ShowStart` summary mentions the unknown time, and the format comment explains the full hour count.

A test should pin down several cases. A null thumbnail after a non-null one must leave the image box empty. A zero frame rate must still update the picture while showing the placeholder time. A start beyond the maximum must preview the slider's frame with its computed time. The formatter must produce 0:01:23.5 for 83500, 25:00:00.0 for 90000000 and 0:00:00.0 for 0. Frame 90 at 30000/1001 must still yield 3003 ms.

@@ -19,6 +19,11 @@
         /// </summary>
         private const uint PICTURE_WIDTH = 480;
         private const uint PICTURE_HEIGHT = 270;
+
+        /// <summary>
+        /// Shown for the start time when the movie has no frame rate to count it from.
+        /// </summary>
+        private const string UNKNOWN_TIME = "-:--:--.-";
 
         #region Fields
         private readonly SourceAdvance m_Source;
@@ -47,9 +52,14 @@
             // not longer than the part, the maximum is 0 and the start cannot move. The check also
             // prevents unsigned underflow.
             this.startSlider.Maximum = (frameNum > duration) ? frameNum - duration : 0;
+            // The slider keeps its value within its maximum, so a start past the maximum (a part
+            // that runs over the end of the movie) sits at the maximum. The preview shows the
+            // slider's frame, which is the one OK would set; the given time belongs to
+            // frameBegin only.
             this.startSlider.Value = frameBegin;
             ShowRangeBar();
-            ShowStart(frameBegin, timeBegin);
+            ulong frame = SliderFrame;
+            ShowStart(frame, (frame == frameBegin) ? timeBegin : FrameTime(frame));
         }
         #endregion
 
@@ -94,19 +104,49 @@
         }
 
         /// <summary>
-        /// Shows the picture and time of the frame the clip would start at
+        /// Shows the picture and time of the frame the clip would start at. A null time is shown
+        /// as unknown.
         /// </summary>
-        private void ShowStart(ulong frame, ulong time)
+        private void ShowStart(ulong frame, ulong? time)
         {
             IThumbnailImage image = PbSourceMgr.AttachAnimationImage(m_Source, frame, PICTURE_WIDTH, PICTURE_HEIGHT);
+            // Without a picture for this frame the box is emptied rather than left showing the
+            // picture of a frame shown before.
+            ImageSource source = null;
             if (null != image)
             {
-                // A weak image whose target was already collected gives a null Source.
-                this.picture.Source = image.IsWeakImage ? image.WeakImage.Target as ImageSource : image.StrongImage;
+                // A weak image whose target was already collected gives a null source.
+                source = image.IsWeakImage ? image.WeakImage.Target as ImageSource : image.StrongImage;
             }
-            // The time is shown as hours, minutes, seconds and tenths; for example, 83500 ms shows
-            // as 0:01:23.5.
-            this.startTime.Text = TimeSpan.FromMilliseconds(time).ToString(@"h\:mm\:ss\.f");
+            this.picture.Source = source;
+            this.startTime.Text = time.HasValue ? FormatTime(time.Value) : UNKNOWN_TIME;
+        }
+
+        /// <summary>
+        /// Time in ms at which the frame starts, or null when the movie has no frame rate
+        /// </summary>
+        private ulong? FrameTime(ulong frame)
+        {
+            // With a zero frame rate the time would divide by zero, so it is unknown.
+            if (0 == m_Source.Material.Framerate)
+            {
+                return null;
+            }
+            // Time in ms is frame * 1000 * FramerateBase / Framerate, truncated. For example,
+            // frame 90 at 30000/1001 gives 3003 ms.
+            return frame * 1000 * m_Source.Material.FramerateBase / m_Source.Material.Framerate;
+        }
+
+        /// <summary>
+        /// Formats a time in ms as hours, minutes, seconds and tenths
+        /// </summary>
+        private static string FormatTime(ulong time)
+        {
+            // The hours are counted in full. The "h" format gives only the hours within a day,
+            // so 90000000 ms (25 hours) would lose its day and show as 1:00:00.0; it shows as
+            // 25:00:00.0 instead. For example, 83500 ms shows as 0:01:23.5.
+            ulong hours = time / 3600000;
+            return hours.ToString() + TimeSpan.FromMilliseconds(time).ToString(@"\:mm\:ss\.f");
         }
 
         private ulong SliderFrame
@@ -117,16 +157,9 @@
 
         private void OnStartChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // With a zero frame rate the time would divide by zero, so the shown picture and time
-            // stay unchanged.
-            if (0 == m_Source.Material.Framerate)
-            {
-                return;
-            }
+            // The picture follows the slider even when the time cannot be counted.
             ulong frame = SliderFrame;
-            // Time in ms is frame * 1000 * FramerateBase / Framerate, truncated. For example,
-            // frame 90 at 30000/1001 gives 3003 ms.
-            ShowStart(frame, frame * 1000 * m_Source.Material.FramerateBase / m_Source.Material.Framerate);
+            ShowStart(frame, FrameTime(frame));
         }
 
         private void OnClickOK(object sender, RoutedEventArgs e)
